The equality members of KM_UserGroup are written in a roundabout way. Each comparison operator spells out its null cases through nested if/else blocks that return literal true and false, and != repeats all of == in negated form. Equals checks the type through reflection and then casts the argument twice. Rewrite these members in a direct, readable form with exactly the same results for every pair of operands.

Right now operator == checks whether left is null through an object cast. If it is, a nested if/else returns the literal true when right is also null and false otherwise. When left is not null, an else branch calls left.Equals(right). Operator != copies that whole structure with every literal flipped and Equals negated. Equals itself rejects a null obj, then calls typeof(KM_UserGroup).IsAssignableFrom(obj.GetType()) to accept the class or any subclass. It compares references, and finally casts obj to KM_UserGroup twice on the same line to read isAttached and UG_ID. None of this is wrong, but the nested blocks and the mirrored operator are about three times longer than the rule they express. Any later change to the rule would have to be made twice and kept in sync by hand.

For ==, the null-left case can return the result of the right-hand null test directly, and the non-null case falls through to Equals. For !=, I am defining it as the negation of ==. That is exactly what the current body computes branch by branch, so the mirrored copy goes away. I am not folding the null handling into a call to object.Equals(left, right). That helper runs a reference check first, which would let two null references and identical references short-circuit past Equals, and it ties the operator to a framework rule instead of this class's Equals. For the type test in Equals, an as-cast into a local does the same job as the reflection check. It yields null for a null obj and for anything that is not a KM_UserGroup or a subclass, so one null test covers both early returns. The final comparison then reads isAttached and UG_ID from the typed local instead of casting twice.

Every null test has to stay behind an object cast. A bare other == null inside Equals would route through the overloaded operator. Today that does no harm, but it is exactly the recursion hazard the existing operator comment warns about. The reference check becomes (object)this == (object)other. Since other is obj itself, this is the same comparison as before. The != operator calling == does not recurse, because == never calls !=. The comment above != describes the old branch-by-branch mirroring and has to say instead that the operator is defined as the negation of ==. The Equals comments about attachment and self-equality stay accurate.

Two examples. For x != null with an attached group x, the old code takes the non-null-left branch and returns !x.Equals(null), which is true. The new code evaluates x == null, which calls x.Equals(null). The as-cast yields null there, so Equals returns false and != returns true. For null != null the old code returns the literal false, and the new code returns the negation of true, which is also false. Calling Equals with a string gave false through IsAssignableFrom before and gives false through the failed as-cast now.

A test should cover all four null combinations for both operators. It should also check that a subclass instance with the same UG_ID and both sides attached compares equal, and that an unrelated object and two unattached instances with UG_ID 5 compare unequal.

@@ -62,39 +62,15 @@
 		{
 			if(((object)left) == null)
 			{
-			    if(((object)right) == null)
-			    {
-				    return true;
-			    }
-			    else
-			    {
-				    return false;
-			    }
-			}
-			else
-			{
-				return left.Equals(right);
-			}
-		}
-		// Mirrors ==: each branch returns the negation of what == gives for the same pair, and a
+				return ((object)right) == null;
+			}
+			return left.Equals(right);
+		}
+		// Defined as the negation of ==, so it gives the opposite answer for every pair, and a
 		// non-null left still goes through Equals.
 		public static bool operator != (KM_UserGroup left, KM_UserGroup right)
 		{
-			if(((object)left) == null)
-			{
-			    if(((object)right) == null)
-			    {
-				    return false;
-			    }
-			    else
-			    {
-				    return true;
-			    }
-			}
-			else
-			{
-				return !left.Equals(right);
-			}
+			return !(left == right);
 		}
 		#endregion
 
@@ -279,23 +255,20 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
+			// Accepts KM_UserGroup or any subclass; a null obj or any other type yields null here.
+			KM_UserGroup other = obj as KM_UserGroup;
+			if ((object)other == null)
 			{
 				return false;
 			}
-			// Accepts KM_UserGroup or any subclass, so the later cast cannot fail.
-			if (!typeof(KM_UserGroup).IsAssignableFrom(obj.GetType()))
-			{
-				return false;
-			}
-			if ((object)this == obj)
+			if ((object)this == (object)other)
 			{
 				return true;
 			}
 			// Distinct instances are equal only when both are attached and share UG_ID. Two new,
 			// unattached groups that both hold UG_ID 5 compare unequal, while an instance always
 			// equals itself through the reference check above.
-			return this.isAttached && ((KM_UserGroup)obj).isAttached && this.UG_ID == ((KM_UserGroup)obj).UG_ID;
+			return this.isAttached && other.isAttached && this.UG_ID == other.UG_ID;
 		}
 		#endregion
 
